A read that spans several device indexes is all or nothing once something throws. If one index cannot be read, or the index of one item cannot be looked up, every index still waiting is skipped and its items come back unfilled with no status of their own. Please add an opt-in boolean property, `ContinueOnIndexError`, that confines such a failure to the items it affects, marks those items Bad and still reads the rest. With it on, the overall result must be the first status that is not Good. Default behaviour must stay as it is.

The read works in two stages. It first works out an index for each requested item and collects items by index, then it sends one command per index and copies the response into the result entries. Both stages sit inside one `try`, whose handler logs "Exception while reading data" and sets the result to Bad. That handler is the only one, so it cannot tell a fault that concerns one index from a fault that concerns the whole read.

The consequence depends on where the exception happens. In the group loop, a throw from `ExecuteCommand` leaves the loop, and no later index is attempted. In the first stage, a throw from `GetIndexItemValue`, or from `Convert.ToInt32` on what it returns, is worse: no command has been sent yet, so one item with an unusable cached index costs the caller every other item in the request.

Take items A and B at index 5, C at index 7 and E at index 9, and let the command for index 7 throw. Under the present lines A and B are filled with the status of their command, C is not filled, index 9 is never requested, and the call returns Bad. Neither C nor E is given a status by this loop, so a caller cannot tell the item that failed from the one that was never tried. With the new property on, C is marked Bad, index 9 is requested, E gets its value and its own command's status, and the call still returns Bad.

There is a second gap, in the overall status. `result` is assigned on every pass, so it ends up holding the status of the last command. If index 5 returns some status other than Good without throwing and index 7 then returns Good, the call returns Good today. That is tolerable while an exception always ends in Bad, but once failures are survivable it would let a later success hide an earlier failure. So the continuing mode has to keep the first status that is not Good and return that, which in this example is the status from index 5.

I make this an option and leave it off. Existing callers may rely on the read stopping at the first exception, and there is a practical reason to stop: if the device has gone silent, carrying on probably means waiting out a failure for every remaining index. Whoever configures the command can judge whether partial data is worth that wait. A boolean property that defaults to false fits, because neither constructor signature has to change and code that never sets it takes the same path as now.

For the group loop I move the body into a private method, `ReadIndexGroup`, which builds the request parameter, prepares the response collection, executes the command and fills the items. The loop then holds only the decision about what happens on failure. The alternative is to wrap the body in another `try` in place, but that buries the policy under an already deep nest. The method does the same steps in the same order, so the request for a given index is the same as before.

When the property is off, the inner handlers simply rethrow with `throw;`. The exception reaches the outer handler, which logs the same message once and returns Bad. I prefer this to an exception filter or to two separate loops, since the default path stays recognisable and nothing is logged twice. When the property is on, the inner handler logs with the index in the message, because several failures can now occur in one read and a generic text would not tell them apart.

The index lookup needs its own handler, since it runs before any group exists. In continuing mode the item is marked Bad directly through its `itemValueResult`, the first failure is set to Bad, and `continue` moves on to the next item. Falling through with `indexValue` still at its initial 0 would be wrong: the item would join index 0 and could come back with a plausible value belonging to a different index. Leaving it out of every group is the honest outcome.

That changes the meaning of the sentinel in `defaultIndex` slightly. Its comment says -1 means no extended item has been seen yet, but an item whose lookup failed has been seen and has opened no group. I reword it to say grouped. The logic itself holds: the first item that does open a group sets the default, even if an earlier one was dropped. Items that depend on the default index therefore share the outcome of whichever group they land in, and I do not try to move them to another index when that group fails.

When a group throws, I mark every item in it Bad, not just those without a value. The throw normally comes from building the request or from executing it, before anything is filled, so the distinction rarely matters. If it came while values were being copied, an item could keep a value alongside a Bad status, which is the cautious reading. The `values.Contains` check is kept there for the same reason it guards the filling: only entries that were requested are touched.

A failed group must not leak into the next one. Each pass assigns a new `HartParameterCollection` to the request and calls `GetReadParameterCollection` for the response before executing, so the next index does not look its items up in the collection the failed command was using. Whether the channel itself is in a usable state after an exception depends on `ExecuteCommand`, and that still has to be checked against a real device. If it is not usable, the later indexes fail too and are reported as such.

The overall status is settled inside the outer `try`, after the loop. That placement matters: an exception that none of the inner handlers covers still goes to the outer handler and gives Bad, and a later assignment would overwrite it. The comparison is written as `StatusCode.Good.Equals(firstFailure)`, so it does not need an equality operator on the type. It does assume that two Good statuses compare equal, which is almost certainly so but worth confirming. If no group runs and no lookup failed, the result is Good, as it is now.

Several comments stop being true on their own and have to follow: the one above the outer `try` about any exception stopping the remaining groups, the one before the return about the last command's status, and the header's summary. Each now says what happens by default and what the property changes.

Tests should pin both modes with a command double whose `ExecuteCommand` throws for a chosen index. With the property off, a throw on index 7 must leave index 9 unrequested and return Bad. With it on, index 9 must be requested, E filled, C marked Bad and the result Bad. A third case has index 5 return a status that is not Good and index 7 return Good, expecting Good by default and the status from index 5 when continuing. A fourth makes the index lookup throw for one item and checks that the others are still read and that the failed item joins no group.

@@ -5,7 +5,8 @@
  * the first index group seen, or group 0 when there is none. For each group the request holds one
  * parameter shaped by the IndexCodeToRead reply tag and set to the index. After ExecuteCommand,
  * the group's items are filled from the response parameter named by their Group, or by their own
- * name when Group is empty.
+ * name when Group is empty. By default the first exception ends the read; ContinueOnIndexError
+ * confines a failure to the items it affects and reads the remaining groups.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -23,6 +24,15 @@
         /// in every request.
         /// </summary>
         readonly string Index_Code_To_Read = "IndexCodeToRead";
+
+        /// <summary>
+        /// Gets or sets whether a read goes on with the remaining indexes after one of them fails.
+        /// When false, the default, the first exception ends the read and Bad is returned. When
+        /// true, only the affected items are marked Bad, and Read returns the first status that is
+        /// not Good.
+        /// </summary>
+        public bool ContinueOnIndexError { get; set; }
+
         #region Public Constructor
 
         public SetReadHartCommand(ILogger logger):
@@ -59,9 +69,12 @@
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
             Int32 defaultIndex = -1;
+            // The first status that is not Good; returned only with ContinueOnIndexError.
+            StatusCode firstFailure = StatusCode.Good;
             HartParameterTagCollection unsupportedTags = new HartParameterTagCollection();
-            // Any exception stops the remaining groups and is logged, and Bad is returned. Values
-            // filled in up to that point are still returned.
+            // An exception that reaches the outer handler stops the remaining groups and is logged,
+            // and Bad is returned. Values filled in up to that point are still returned. With
+            // ContinueOnIndexError, index lookup and group failures are handled where they occur.
             try
             {
                 Dictionary<Int32, HartParameterTagCollection> indexTagGroups = new Dictionary<Int32, HartParameterTagCollection>();
@@ -85,7 +98,20 @@
                         }
                         else if (parameter.IsCacheable)
                         {
-                            indexValue = Convert.ToInt32(_HartDataSource.GetIndexItemValue(parameter.Name));
+                            try
+                            {
+                                indexValue = Convert.ToInt32(_HartDataSource.GetIndexItemValue(parameter.Name));
+                            }
+                            catch (Exception e)
+                            {
+                                if (!ContinueOnIndexError)
+                                    throw;
+                                // Without an index the item belongs to no group, so it fails alone.
+                                _Log.Exception("Exception while looking up the index of " + item.Name, e);
+                                itemValueResult.StatusCode = StatusCode.Bad;
+                                firstFailure = StatusCode.Bad;
+                                continue;
+                            }
                         }
                         if (!indexTagGroups.ContainsKey(indexValue))
                         {
@@ -93,7 +119,7 @@
                             hpt.Add(parameter);
                             indexTagGroups[indexValue] = hpt;
                             // The first index that opens a group becomes the default; -1 means no
-                            // extended item has been seen yet.
+                            // extended item has been grouped yet.
                             if (defaultIndex == -1)
                                 defaultIndex = indexValue;
                         }
@@ -129,44 +155,77 @@
                 foreach (int index in indexTagGroups.Keys)
                 {
                     
-                    _Request.Parameters = new HartParameterCollection();
-                    // The reply definition must contain IndexCodeToRead; otherwise indexCodeToRead
-                    // is null, the next line throws, and the catch returns Bad.
-                    HartParameterTag indexCodeToRead = _Tag.Reply.Find(Index_Code_To_Read);
-                    HartParameter indexCodeToReadParameter = new HartParameter(indexCodeToRead.Name, indexCodeToRead.Length, indexCodeToRead.DataType);
-                    indexCodeToReadParameter.Value =index;
-                    _Request.Parameters.Add(indexCodeToReadParameter);
-                    _Response.Parameters = GetReadParameterCollection();
-                    // The items of each group receive the status of their own group's command,
-                    // even though result is overwritten by later groups.
-                    result = ExecuteCommand(context);
-                    foreach (HartParameterTag hpt in indexTagGroups[index])
-                    {
-                        String groupName = hpt.Group;
-                        if (String.IsNullOrEmpty(groupName))
-                            groupName = hpt.Name;
-                        HartParameter parameter = _Response.Parameters.Find(groupName);
-                        if (parameter != null)
-                        {
-                            // Only the placeholder entry with the tag's name is updated; response
-                            // parameters that match no requested name are ignored.
+                    try
+                    {
+                        result = ReadIndexGroup(context, index, indexTagGroups[index], values);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!ContinueOnIndexError)
+                            throw;
+                        _Log.Exception("Exception while reading index " + index, e);
+                        result = StatusCode.Bad;
+                        foreach (HartParameterTag hpt in indexTagGroups[index])
+                        {
                             if (values.Contains(hpt.Name))
-                            {
-                                values[hpt.Name].Value = parameter.Value;
                                 values[hpt.Name].StatusCode = result;
-                            }
-                        }
-                    }
-                }
+                        }
+                    }
+                    if (StatusCode.Good.Equals(firstFailure))
+                        firstFailure = result;
+                }
+                // A later success must not hide the failure of an earlier index.
+                if (ContinueOnIndexError)
+                    result = firstFailure;
             }
             catch (Exception e)
             {
                 _Log.Exception("Exception while reading data", e);
                 result = StatusCode.Bad;
             }
-            // This is the status of the last command executed, Good if none ran, or Bad after an
-            // exception.
+            // By default this is the status of the last command executed, or Good if none ran. With
+            // ContinueOnIndexError it is the first status that is not Good. An exception that ends
+            // the read gives Bad in both cases.
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sends the command for one index and fills the results of the items grouped under it.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="index">The index to request.</param>
+        /// <param name="tags">The tags grouped under the index.</param>
+        /// <param name="values">The results to fill.</param>
+        /// <returns>The status of the command, which is also given to each filled item.</returns>
+        private StatusCode ReadIndexGroup(OperationContext context, int index, HartParameterTagCollection tags,
+                                          ItemValueResultCollection values)
+        {
+            _Request.Parameters = new HartParameterCollection();
+            // The reply definition must contain IndexCodeToRead; otherwise indexCodeToRead is null
+            // and the next line throws.
+            HartParameterTag indexCodeToRead = _Tag.Reply.Find(Index_Code_To_Read);
+            HartParameter indexCodeToReadParameter = new HartParameter(indexCodeToRead.Name, indexCodeToRead.Length, indexCodeToRead.DataType);
+            indexCodeToReadParameter.Value = index;
+            _Request.Parameters.Add(indexCodeToReadParameter);
+            _Response.Parameters = GetReadParameterCollection();
+            StatusCode status = ExecuteCommand(context);
+            foreach (HartParameterTag hpt in tags)
+            {
+                String groupName = hpt.Group;
+                if (String.IsNullOrEmpty(groupName))
+                    groupName = hpt.Name;
+                HartParameter parameter = _Response.Parameters.Find(groupName);
+                // Only the placeholder entry with the tag's name is updated; response parameters
+                // that match no requested name are ignored.
+                if (parameter != null && values.Contains(hpt.Name))
+                {
+                    values[hpt.Name].Value = parameter.Value;
+                    values[hpt.Name].StatusCode = status;
+                }
+            }
+            return status;
         }
         #endregion
 
